When a round-trip check in the STL tests fails, the failure says little. A wrong file length reports only "expected True, got False". A differing normal or corner position does not say which triangle or corner it was. Failures should name the actual length and the part of the mesh that differs.

`FileRoundTrip` checks the file size by comparing `binary` with the boolean `new FileInfo(file).Length == 84 + 50 * 12`. For a binary save that comes out one byte short, the failure reads "Expected: True, Actual: False". The real length, and so how far off it is, never appears. `AssertSameMesh` compares normals and corner positions with `Assert.Equal` inside nested loops over `i` and `j`. xUnit's `Assert.Equal` takes no message, so a mismatch prints two vectors and nothing about which of the 12 triangles or 3 corners was wrong. With a box where many positions repeat across triangles, that is hard to trace.

For the length, I will read it into a local and assert on the number. In the binary case that is `Assert.Equal(84 + 50 * 12, length)`, which prints expected 684 against the actual value, for example 683. In the text case it is `Assert.NotEqual` on the same number. This keeps the rule the boolean expressed: only the binary form has that length. Nothing about what passes changes, and the stream test already compares `s.Length` to an int sum the same way, so the int-to-long inference is known to compile here.

For the mesh comparison, I will switch to `Assert.True` on `Equals` with an interpolated message naming the triangle index, the corner index, and both values. The existing `Assert.Equal` passes today, so `RHVector3` probably overrides `Equals` or implements `IEquatable`, and calling `Equals` directly gives the same verdict. The vectors are shown through their `ToString`, which is probably overridden to print coordinates. If it is not, the triangle and corner indices still locate the fault.

I am not touching the vertex-identity check (`Assert.Same`) or the edge-use tally. `Assert.All` already reports the failing index, and `Assert.Same` fails on object identity, where a message would add little. I will add a short comment explaining why `Assert.True` is used rather than `Assert.Equal`, so the change is not reverted as a style slip. No check becomes weaker: each condition tested before is still tested, and only the failure text changes.

@@ -38,10 +38,14 @@
             for (int i = 0; i < expected.triangles.Count; i++)
             {
                 TopoTriangle e = expected.triangles.triangles[i], a = actual.triangles.triangles[i];
-                Assert.Equal(e.normal, a.normal);
+                // Assert.Equal takes no message, so the triangle and corner are named here to show
+                // which part of the mesh differs.
+                Assert.True(e.normal.Equals(a.normal),
+                    $"triangle {i}: normal {a.normal}, expected {e.normal}");
                 for (int j = 0; j < 3; j++)
                 {
-                    Assert.Equal(e.vertices[j].pos, a.vertices[j].pos);
+                    Assert.True(e.vertices[j].pos.Equals(a.vertices[j].pos),
+                        $"triangle {i} corner {j}: position {a.vertices[j].pos}, expected {e.vertices[j].pos}");
                     // A vertex's id is its index in the model's vertex list, so loading must give
                     // each shared corner a single vertex object.
                     Assert.Same(actual.vertices[a.vertices[j].id], a.vertices[j]);
@@ -64,8 +68,17 @@
             {
                 MeshIOStl io = new MeshIOStl();
                 io.Save(file, box, new StlSetting { Binary = binary }, null);
-                // Only the binary form is 84 bytes plus 50 per triangle long.
-                Assert.Equal(binary, new FileInfo(file).Length == 84 + 50 * 12);
+                // Only the binary form is 84 bytes plus 50 per triangle long. The length is
+                // compared as a number so that a failure shows how long the file really is.
+                long length = new FileInfo(file).Length;
+                if (binary)
+                {
+                    Assert.Equal(84 + 50 * 12, length);
+                }
+                else
+                {
+                    Assert.NotEqual(84 + 50 * 12, length);
+                }
 
                 TopoModel loaded = new TopoModel();
                 // Load returns an ErrorCode as an int and also sets Status.
